The pause test sets the static pause flag and only clears it at its end, so a failing assertion leaves the game paused for whatever test runs next. Tests must start unpaused regardless of order or of an earlier failure.

BulletHoldsUnderPauseAndExpiresAfterASecond sets PauseManager.Paused to true and runs 1.5 s. It then asserts that the bullet is still active and still at y 0, and only after that sets Paused back to false. If EngineLoop.Run throws or either assertion fails, the reset never happens and Paused stays true. The flag is static. Several other tests call Scene.BuildPlay and step the loop without touching it, such as the booster, boost burst and bouncy icon tests. xUnit does not fix test order. One genuine failure in the pause test can therefore probably turn into unrelated failures elsewhere, for example a bullet or animation that never advances. That hides the real cause.

I want two guarantees. Every test starts unpaused, and the pause test does not leak its state even when it fails. xUnit builds a fresh instance of the test class for each test, so a constructor that clears PauseManager.Paused runs before every test. That covers the current tests and any later ones. Adding Paused = false to each test would scatter the same line everywhere and is easy to forget in a new test. I also wrap the paused stretch of the pause test in try/finally, so the flag is cleared where it was set. The rest of the test, which relies on running unpaused, then starts unpaused whether or not the earlier checks passed. Without the finally, the constructor alone would still protect the next test. With it, the test tidies up after itself and does not lean on the next constructor.

I keep the explicit PauseManager.Paused = false lines in the two bullet tests. They come after Scene.BuildPlay, which may well touch the flag itself. Removing them would loosen those tests. No assertion is dropped or weakened.

Take the case where, under pause, the bullet wrongly moves to y 5. Today the Assert.Equal(0f, …) fails, Paused remains true, and a later test such as BoostBurstGrowsFadesAndRestarts probably sees its circle stuck at width 10 instead of 55. With the change, the finally clears the flag and the next constructor clears it again. Only the pause test reports the failure.

@@ -15,6 +15,14 @@
 
 public class PlayTests
 {
+	// xUnit makes a new instance for each test, so this runs before every one. PauseManager.Paused
+	// is static and only some tests set it, so it is cleared here; otherwise a test that failed while
+	// paused would leave later tests that never touch the flag running under pause.
+	public PlayTests()
+	{
+		PauseManager.Paused = false;
+	}
+
 	[Fact]
 	public void BoosterPoolBoostsPlayerAndReturns()
 	{
@@ -112,11 +120,18 @@
 		Scene.BuildPlay();
 		GameObject bullet = Bullet.Create(new Vector3(0, 0, 10), Quaternion.identity);
 		PauseManager.Paused = true;
-		// Under pause, 1.5 s pass without the bullet moving or expiring.
-		EngineLoop.Run(1.5f);
-		Assert.True(bullet.active);
-		Assert.Equal(0f, bullet.transform.position.y);
-		PauseManager.Paused = false;
+		try
+		{
+			// Under pause, 1.5 s pass without the bullet moving or expiring.
+			EngineLoop.Run(1.5f);
+			Assert.True(bullet.active);
+			Assert.Equal(0f, bullet.transform.position.y);
+		}
+		finally
+		{
+			// The pause is lifted even if a check above fails, so it cannot leak into other tests.
+			PauseManager.Paused = false;
+		}
 		// Unpaused, it is still active after 0.9 s and gone after 1.1 s, so only unpaused time
 		// counts toward a life of about a second.
 		EngineLoop.Run(0.9f);
